When a statement starts with a call or an array element, one mistake often gives misleading errors. A procedure call that passes ref or out arguments and merely lacks its semicolon is told that array dimensions can't use those modifiers, and a plain call is told an assignment operator was expected. Such calls should be reported as missing a semicolon, at the token that follows, and still come back as procedure calls. A genuine ref or out modifier on an array target should still be reported, but the remainder of that statement should be parsed and checked too.

The dispatch in Match knows three shapes after the leading expression: a semicolon, an increment or decrement token, and everything else. Everything else is treated as an assignment, and before the operator is even looked at, CheckParameters runs over the call's parameters. That last branch is therefore also where a perfectly good procedure call lands when its author forgets the semicolon, because the next token belongs to the following statement and is not one that Match tests for.

Take a call Swap(ref a, ref b) with no semicolon, followed by Print(a);. After the expression, the current token is Print. It is neither a semicolon nor an increment nor a decrement, so CheckParameters runs, finds two RefOutParameter entries and logs "Array dimensions can't use Out or Ref modifiers." twice. It also sets error, and ParseOperator then returns AssignNone straight away without a word. The user sees two complaints about arrays in a line that has no array, and nothing about the semicolon that is actually missing.

Without modifiers the outcome is less odd but still unhelpful. For Reset(1) followed by Print(a);, CheckParameters finds nothing, ParseOperator asks GetAssignmentType, gets AssignNone, and reports "Expected an assignment operator." at Print. Assigning to the result of a call is hardly what the author had in mind. In both cases the result is an ArrayAssignment node, since that node is built whatever the error flag holds.

The second half of the problem is what the shared error flag does when the modifier complaint is justified. Take an array element with a ref modifier on its index, followed by += 2;. CheckParameters logs the modifier and sets error, so ParseOperator leaves the operator where it is and hands back AssignNone. The later steps receive the same flag and probably do nothing with it set, as ParseOperator does. The reader would then still stand on the operator when Match returns a node that is not null.

That position matters because StatementParser creates this parser and returns the value of Match directly. It gets a node and no sign that half the statement is unread. Whether something further out skips ahead still has to be checked, but if nothing does, the next statement starts at += and produces a second error that is pure noise. A real mistake on the right-hand side would go unmentioned as well.

The two symptoms share one root: the parameter check is a check on meaning, yet it is wired as though the token stream had gone wrong. A modifier on a dimension does not stop me from knowing where the operator, the value and the semicolon are. So I want CheckParameters to only log, with no error flag at all, and I want it to run only once the statement is known to be something other than an unfinished call.

For the unfinished call I need a test that is narrow enough not to steal other statements. IsUnterminatedCall answers true only when IsArray is not set on the call, the next token is neither TokenIncrement nor TokenDecrement, and GetAssignmentType gives AssignNone for the current token. Nothing is consumed between reading opToken and asking GetAssignmentType, so both look at the same token. Match asks this after the semicolon test, so a properly closed call never reaches it.

MatchUnterminatedCall then logs "Expected a semicolon after the procedure call." at the token that follows and returns a ProcedureCall with the same FirstToken and the parsed call. It deliberately consumes nothing. The token after a forgotten semicolon is normally the start of the next statement, so in the Swap example the reader is left on Print and that statement can be parsed in its own right. The error count drops from two wrong messages to one right one.

I considered sending this case through ParseTools.ParseSemicolon, which the other paths already use. It would probably report the missing token too, but I prefer a message that says what the semicolon was meant to close, since the whole point here is that the user learns how the line was understood. I also considered skipping forward to the next semicolon after any failure. That would swallow the following statement in exactly the case I am trying to improve, and it needs a safe rule for the end of the input, so I leave it out.

Another tempting step is to reject a call that is followed by an assignment operator, using IsArray in the other direction. I am not doing that. Such a statement goes down the assignment path today, and I do not know that every legitimate array target has IsArray set, so refusing it could break scripts that parse now. Only the combination of no IsArray and no usable operator changes, and that combination is already an error today.

With the flag gone from CheckParameters, error is always false when Match hands it on, because Match returns null earlier if it is set. The early return at the top of ParseOperator therefore no longer has a case to serve, and I drop it so that nobody wonders which step it protects against. An unrecognised operator after an array element still sets error there, still logs "Expected an assignment operator." and still stays in place.

For the += example, the new flow logs the modifier first, at its own token, and then carries on with a clean flag. The operator is mapped and consumed, the value 2 is parsed, and the semicolon is expected as in any healthy assignment. The increment path gains the same way: the operator token and the semicolon are read even when a dimension carries a modifier. Since the parameter check still comes before the rest of the statement, its messages keep their place ahead of any later ones. One consequence to accept is that an array element with a bad modifier and no valid operator now gets both messages instead of only the first, which is right because both are wrong.

Some comments become false and need to move with the code. The one on MatchArrayIncrement speaks of CheckParameters setting error, the one on CheckParameters says it does nothing once error is set, and the one on ParseOperator describes the early return. The overview at the top should also say that a modifier on a dimension is logged without stopping the statement, and what happens to a call that nothing valid follows.

Tests should pin the statements above. Swap(ref a, ref b) without a semicolon should give one error at the next token and a ProcedureCall, with the reader still on that token. Reset(1) without one should give the same message, not the operator message. An array element with a ref index followed by += 2; should log only the modifier, return an ArrayAssignment with its value filled in, and leave the reader past the semicolon. An array element followed by a stray number should keep the operator message, and a call followed by an assignment operator should still yield an ArrayAssignment.

@@ -5,7 +5,10 @@
  * everything. It parses the leading expression through ParseTools, requires that expression to be
  * a FunctionCall, then peeks at the next token to choose a path. Every helper works on the one
  * TokenReader, so each starts at whatever token the previous step left current. Problems are
- * logged in _reader.Errors alongside the ref error flag passed between the steps.
+ * logged in _reader.Errors. Those that lose the thread of the statement also set the ref error flag
+ * passed between the steps; a ref or out modifier on a dimension is only logged, so the rest of
+ * its statement is still parsed. A call followed by none of the tokens above is taken to be a
+ * ProcedureCall whose semicolon is missing.
  */
 using Velvizo.Execution.Lexing;
 using Velvizo.Execution.SyntaxTree.Expressions;
@@ -51,6 +54,37 @@
         }
 
         /// <summary>
+        /// True when the expression is a call, not an array access, and the token after it can't
+        /// continue the statement as an increment, a decrement or an assignment. Match has already
+        /// ruled out a semicolon. Nothing is consumed, so opToken is still the current token that
+        /// GetAssignmentType looks at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUnterminatedCall(Velvizo.Execution.Lexing.IToken opToken, Velvizo.Execution.SyntaxTree.Expressions.FunctionCall call)
+        {
+            if (call.IsArray) return false;
+            if (opToken.TokenType == TokenTypes.TokenIncrement) return false;
+            if (opToken.TokenType == TokenTypes.TokenDecrement) return false;
+            return GetAssignmentType() == Velvizo.Execution.SyntaxTree.Statements.AssignmentTypes.AssignNone;
+        }
+
+        /// <summary>
+        /// Reports the missing semicolon at the token found in its place and still returns the
+        /// call. That token is left current because it normally starts the next statement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement MatchUnterminatedCall(Velvizo.Execution.Lexing.IToken first, Velvizo.Execution.Lexing.IToken opToken, Velvizo.Execution.SyntaxTree.Expressions.FunctionCall call)
+        {
+            _reader.Errors.Add(opToken, "Expected a semicolon after the procedure call.");
+            Velvizo.Execution.SyntaxTree.Statements.ProcedureCall procedureCall = new Velvizo.Execution.SyntaxTree.Statements.ProcedureCall()
+            {
+                FirstToken = first,
+                ArrayExpression = call
+            };
+            return procedureCall;
+        }
+
+        /// <summary>
         /// Runs with the current token expected to be an assignment operator. ParseOperator maps
         /// and consumes that operator, then the right-hand expression and the closing semicolon are
         /// parsed. The ArrayAssignment node is built and returned whatever the error flag holds, so
@@ -80,7 +114,7 @@
         /// constant carries the step size: Match passes 1 for TokenIncrement and -1 for
         /// TokenDecrement. ParseAny consumes that operator token without re-checking its type,
         /// since Match already did, and then a semicolon must follow. The node is returned even if
-        /// CheckParameters set error.
+        /// the semicolon is missing or CheckParameters has logged a bad dimension.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Velvizo.Execution.SyntaxTree.Interfaces.IStatement MatchArrayIncrement(ref bool error, Velvizo.Execution.Lexing.IToken first, int constant, Velvizo.Execution.SyntaxTree.Interfaces.IExpression arrayExpression)
@@ -114,40 +148,31 @@
 
         /// <summary>
         /// Walks every parameter of the call and flags each RefOutParameter. If several dimensions
-        /// carry ref or out modifiers, each one gets its own error at its own token. It does
-        /// nothing once error is already set.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CheckParameters(ref bool error, Velvizo.Execution.SyntaxTree.Expressions.FunctionCall call)
-        {
-            if (!error)
-            {
-                foreach (Velvizo.Execution.SyntaxTree.Interfaces.IExpression expression in call.Parameters)
+        /// carry ref or out modifiers, each one gets its own error at its own token. The errors are
+        /// only logged: a bad modifier doesn't hide where the operator, the value and the semicolon
+        /// are, so the caller goes on parsing the statement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckParameters(Velvizo.Execution.SyntaxTree.Expressions.FunctionCall call)
+        {
+            foreach (Velvizo.Execution.SyntaxTree.Interfaces.IExpression expression in call.Parameters)
+            {
+                Velvizo.Execution.SyntaxTree.Expressions.RefOutParameter outParameter = expression as Velvizo.Execution.SyntaxTree.Expressions.RefOutParameter;
+                if (outParameter != null)
                 {
-                    Velvizo.Execution.SyntaxTree.Expressions.RefOutParameter outParameter = expression as Velvizo.Execution.SyntaxTree.Expressions.RefOutParameter;
-                    if (outParameter != null)
-                    {
-                        _reader.Errors.Add(outParameter.FirstToken, "Array dimensions can't use Out or Ref modifiers.");
-                        error = true;
-                    }
+                    _reader.Errors.Add(outParameter.FirstToken, "Array dimensions can't use Out or Ref modifiers.");
                 }
             }
         }
 
         /// <summary>
-        /// If an earlier step failed, this returns AssignNone without reading, consuming or
-        /// reporting anything, so no second error is logged here for the same statement. Otherwise
-        /// GetAssignmentType maps the current token. A recognised operator is consumed; an
-        /// unrecognised one is reported at that token and left in place.
+        /// First step after the target, so error is still clear on entry. GetAssignmentType maps
+        /// the current token. A recognised operator is consumed; an unrecognised one sets error, is
+        /// reported at that token and left in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ParseOperator(ref bool error, out Velvizo.Execution.SyntaxTree.Statements.AssignmentTypes type)
         {
-            if (error)
-            {
-                type = Velvizo.Execution.SyntaxTree.Statements.AssignmentTypes.AssignNone;
-                return;
-            }
             type = GetAssignmentType();
             if (type == Velvizo.Execution.SyntaxTree.Statements.AssignmentTypes.AssignNone)
             {
@@ -219,26 +244,23 @@
             // the expression. On error the method returns null without consuming it.
             Velvizo.Execution.Lexing.IToken opToken = _reader.GetToken(0);
             if (error) return null;
-            // Dispatch order: a semicolon means a bare call, increment or decrement tokens mean a
-            // step of +1 or -1, and anything else is taken to be an assignment operator, which
-            // ParseOperator then validates.
+            // The cast yields the parsed FunctionCall because CheckExpressionType has already
+            // passed for this expression.
+            Velvizo.Execution.SyntaxTree.Expressions.FunctionCall call = arrayExpression as Velvizo.Execution.SyntaxTree.Expressions.FunctionCall;
+            // Dispatch order: a semicolon means a bare call, a call with no usable operator after
+            // it lacks its semicolon, increment or decrement tokens mean a step of +1 or -1, and
+            // anything else is taken to be an assignment operator, which ParseOperator validates.
             if (opToken.TokenType == TokenTypes.TokenSemicolon)
                 return MatchProcedureCall(first, arrayExpression);
+            if (IsUnterminatedCall(opToken, call))
+                return MatchUnterminatedCall(first, opToken, call);
+            // Parameter checks run for increments and assignments but not for the two call paths
+            // above, so ref or out modifiers are rejected only when the expression is a target.
+            CheckParameters(call);
             if (opToken.TokenType == TokenTypes.TokenIncrement)
-            {
-                // The cast yields the parsed FunctionCall because CheckExpressionType has already
-                // passed for this expression.
-                CheckParameters(ref error, arrayExpression as Velvizo.Execution.SyntaxTree.Expressions.FunctionCall);
                 return MatchArrayIncrement(ref error, first, 1, arrayExpression);
-            }
             if (opToken.TokenType == TokenTypes.TokenDecrement)
-            {
-                CheckParameters(ref error, arrayExpression as Velvizo.Execution.SyntaxTree.Expressions.FunctionCall);
                 return MatchArrayIncrement(ref error, first, -1, arrayExpression);
-            }
-            // Parameter checks run for increments and assignments but not for the semicolon path
-            // above, so ref or out dimensions are rejected only when the array is a target.
-            CheckParameters(ref error, arrayExpression as Velvizo.Execution.SyntaxTree.Expressions.FunctionCall);
             return ParseArrayAssignment(ref error, first, arrayExpression);
         }
 
